The price, flat fee and amount of a time slip activity row accept any double, including NaN and the infinities. A failed calculation is stored silently and surfaces much later, far from its cause, and a row holding NaN does not even equal another row filled with the same values. Setting dPrice, dFlatFee or dAmount to a value that is not finite should fail at once with an ArgumentOutOfRangeException, leaving the held value as it was. The message should say which property was refused, what was wrong with the value, and which row it was meant for. All finite values, zero and negatives included, must keep working.

The setters of dPrice, dFlatFee and dAmount copy whatever they receive straight into m_dPrice, m_dFlatFee and m_dAmount. For most of the range of a double that is right, but the type also carries NaN, positive infinity and negative infinity, and none of those is a price, a fee or an amount. They are what floating-point arithmetic produces when a calculation has gone wrong: 0.0 divided by 0.0 gives NaN, and 45.5 divided by 0.0 gives positive infinity, both without an exception. So the first place that could notice the bad result accepts it quietly.

The cost is distance between cause and symptom. Once NaN sits in m_dAmount, every sum that includes it is NaN as well, and whoever finds the odd total has nothing that points back to the row or the assignment. The domain entity TimeSlipActivityData forwards its own setters for the price and the amount directly to this object, so a bad result from higher up arrives here unchanged. A failure at the assignment keeps the guilty caller on the stack.

There is a second effect inside this class. The comment on the three doubles says that Equals compares them by exact value, and the comment in Equals gives 0.1+0.2 against 0.3 as a pair that differs. With NaN, exact comparison goes further: NaN != NaN is true, so two separate instances filled with identical data, including a NaN amount, come out unequal. Infinity does not have that problem, since positive infinity equals itself, but it is just as meaningless as money.

Take an instance with lTSRecId 12, lTSLineId 3 and nLineNum 1. Today, setting dAmount to double.NaN succeeds, the getter returns NaN, and the row differs from a second instance given exactly the same values. With the check in place the assignment throws, and the message reads "dAmount must be a finite number, but the value given is not a number (lTSRecId 12, lTSLineId 3, nLineNum 1)." The framework adds the parameter name and the actual value after that text. If dAmount was 80.0 before, it is still 80.0 afterwards.

For the ordinary side, setting dFlatFee to -25.0 stores -25.0 today and must go on doing so. I want no opinion here about sign or size. A credit or a correction may well be negative, zero is the natural starting value, and a very large finite number is odd but still a number. The only test is whether the value is finite, so every finite double passes through unchanged, with no rounding or other adjustment.

I consider turning a bad value into zero instead of throwing, and reject it. That would swap a visible fault for a plausible wrong figure, which is worse than the present state. Making Equals treat two NaN values as the same is another possibility, but it would only hide the comparison symptom and leave the meaningless amount in the row. Refusing the value at the setter deals with both, and the exact comparison can stay as it is.

The three setters need the same rule and the same kind of message, so one private method, CheckFinite, serves them all. It takes the property name and the value, returns the value when it is finite and throws otherwise. Each setter assigns the method's result to its field, so the throw happens before the assignment and the earlier value survives. That matters for a caller that catches the exception and carries on with the same object, because it never sees a half-applied change.

The exception type is ArgumentOutOfRangeException, because the argument has the right type but lies outside what the property accepts. Its parameter name is "value", the usual choice for a setter, so the property itself has to be named in the message. I spell out whether the value was not a number, positive infinity or negative infinity rather than rely on the actual value that the framework appends, because the text of that part can depend on the current culture. My own sentence is formatted with the invariant culture, which needs System.Globalization.

The message also carries lTSRecId, lTSLineId and nLineNum, because a property name alone is little help when many rows are processed in a loop. These are whatever the object holds at that moment. On a new row whose identifiers have not been set yet they read 0, and a comment beside the message says so. I do not make the check depend on them, since an amount may legitimately be set before an identifier, and the order of assignment should not become a new rule.

Loading deserves a thought, because whatever fills the object goes through these same properties. TimeSlipActivityDataDLO reads a record column by column and assigns each value to a property, so a stored price that was not finite would now stop the load with this exception. The database probably cannot hold such a value in these columns, but that still has to be checked. If one did turn up, a message with the row's identifiers would be a better outcome than passing the value on.

Several comments need to follow the behaviour. The description at the top of the class should state that the double properties refuse NaN and infinity, since it tells readers that whatever fills the object sets the properties. The note on the three fields should mention the guarantee next to the one about exact comparison, and the remark in Equals should explain why NaN is no concern there. Each of the three properties also documents the exception, so a caller learns of it without opening the setter.

Tests should give each of the three properties NaN, positive infinity and negative infinity, and check the exception type, the property name and the identifiers in the message, and that the previous value is still returned. They should also confirm that 0.0, -25.0 and double.MaxValue are stored exactly. Checking every property by name matters, because the likeliest slip in three near-identical setters is passing the wrong name, and that would send someone looking in the wrong place.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of twenty-five values, and each property reads or writes a single backing field.
  * Equals decides whether two instances carry identical data across all twenty-five fields. The
- * class has no loading logic of its own; whatever fills it sets the properties.
+ * class has no loading logic of its own; whatever fills it sets the properties. The three double
+ * properties take finite values only, and throw ArgumentOutOfRangeException on NaN or infinity.
  */
 using System;
+using System.Globalization;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
@@ -36,7 +38,8 @@
         private int m_lBillTime;
         private string m_sDesc = string.Empty;
         /// <summary>
-        /// These three doubles are compared by exact value in Equals.
+        /// These three doubles are compared by exact value in Equals. Their setters refuse NaN and
+        /// infinity, so each field always holds a finite number.
         /// </summary>
         private double m_dPrice;
         private double m_dFlatFee;
@@ -124,20 +127,29 @@
             get { return m_sDesc; }
             set { m_sDesc = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The price already held is kept.
+        /// </exception>
         public double dPrice
         {
             get { return m_dPrice; }
-            set { m_dPrice = value; }
-        }
+            set { m_dPrice = CheckFinite("dPrice", value); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The flat fee already held is kept.
+        /// </exception>
         public double dFlatFee
         {
             get { return m_dFlatFee; }
-            set { m_dFlatFee = value; }
-        }
+            set { m_dFlatFee = CheckFinite("dFlatFee", value); }
+        }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The amount already held is kept.
+        /// </exception>
         public double dAmount
         {
             get { return m_dAmount; }
-            set { m_dAmount = value; }
+            set { m_dAmount = CheckFinite("dAmount", value); }
         }
         public short nInvType
         {
@@ -206,7 +218,8 @@
             // example, instances that differ only in m_sDesc, "Setup" versus "setup", are unequal,
             // because string comparison is ordinal and case-sensitive. An m_dAmount of 0.1+0.2
             // versus 0.3 also differs under exact double comparison. Two null m_dtDate values
-            // match, but null against a date does not.
+            // match, but null against a date does not. NaN, which differs even from itself, cannot
+            // occur in the three doubles, because their setters refuse it.
             if (m_lTSRecId != detailDHO.m_lTSRecId ||
                 m_lTSLineId != detailDHO.m_lTSLineId ||
                 m_nLineNum != detailDHO.m_nLineNum ||
@@ -243,6 +256,46 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number, whatever its sign or size.
+        /// Otherwise throws, before the setter has touched its backing field, with a message that
+        /// names the property and the row.
+        /// </summary>
+        /// <param name="propertyName">The property being set, spelled as callers see it.</param>
+        /// <param name="value">The value given to the setter.</param>
+        private double CheckFinite(string propertyName, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            string problem;
+            if (double.IsNaN(value))
+            {
+                problem = "is not a number";
+            }
+            else if (double.IsPositiveInfinity(value))
+            {
+                problem = "is positive infinity";
+            }
+            else
+            {
+                problem = "is negative infinity";
+            }
+
+            // The identifiers are those set so far, so they read 0 on a row that has none yet.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} must be a finite number, but the value given {1} (lTSRecId {2}, lTSLineId {3}, nLineNum {4}).",
+                propertyName,
+                problem,
+                m_lTSRecId,
+                m_lTSLineId,
+                m_nLineNum);
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
         #endregion // Methods
     }
 }
